Players on court walk in a straight line to wherever their state sends them. When another player stands on that line they walk into him and are pushed out of the overlap every frame. A player walking around a defender to reach a spot gets pushed back and slides along the other body. CPU attackers cutting through the paint look stuck, and the bump is reported to the state as a collision even though nobody meant to touch anyone. Walking players should go round whoever stands in their way, picking a side that is open. States that want the contact should still be able to get it.

Today the movement in `move` is as simple as it gets. In moveMode the player takes the vector `d` from where he is to `m_target`, flattens it and moves along it by `Mathf.Min(dist, speed * _dt)`. Unless his look is forced, he faces along `d / dist`. Then `collide` runs over every player in the match. For each body closer than `m_radius * 2` it pushes him out along the line between the two centres, weighted by the rigidbody masses, and tells his state machine through `OnCollisionEnter` the first time they touch. Nothing in that chain looks ahead. Whether another player stands on the straight line to the target only comes into play once they overlap.

An example shows the cost. A player at the origin heads for a target at (10, 0, 0), and a team-mate stands still at (2, 0, 0.1). He walks straight along x. Around x = 1.2 the two centres come within 0.8, and the push runs almost along -x, nearly straight back against his step. Only the 0.1 of sideways offset lets him creep round, a little each frame, while the other player is pushed too by his own `collide`. The state also gets an `OnCollisionEnter` for a bump that no play asked for. With five players on each side sharing the paint, this happens all the time.

What I want is simple steering that only applies to walking in moveMode. Each frame, before taking the step, the player checks whether someone stands in a corridor along his direction. The corridor is as wide as two bodies plus a small margin and reaches a few units ahead. If someone does, he aims at a point beside that player instead of at the target. That point is the obstacle's offset shifted sideways by the clearance. Once the obstacle falls behind him, or out of the corridor, he goes back to heading straight for the target. The step length stays `Mathf.Min(dist, speed * _dt)`; only its direction changes. When nothing is in the way the result equals today's `d * (Mathf.Min(dist, speed * _dt) / dist)`.

I keep `collide` exactly as it is, as the safety net. Steering is a preference, not a guarantee. Two players can still close on each other head on, or from behind, faster than the steering reacts, and the push-out still has to resolve that. I considered widening the push in `collide` or adding a sideways component to it. That still only acts after the overlap, and the bump has already been reported by then. Reworking the rigidbodies into real physics would touch every state that relies on the hand-made movement, so that is no option.

For the example above, with the new constants the clearance is 0.8 + 0.2 = 1.0, and the look-ahead is the smaller of 3 and the distance to the target minus 0.8. The direction is (1, 0, 0) and its right-hand perpendicular is (0, 0, -1). The obstacle's offset is (2, 0, 0.1): 2 ahead, and its distance from the line is |2·0 − 0.1·1| = 0.1, under 1.0, so it blocks. Its dot with the right vector is −0.1, so it stands on the left and he goes right. The aim point is (2, 0, 0.1) + (0, 0, −1)·1.0 = (2, 0, −0.9), and he walks along roughly (0.91, 0, −0.41). He passes the team-mate a full clearance away without touching him.

The first edge case is the player he is walking to. Many states probably set `target` onto or right next to another player: a defender closing on his man, a steal, a screen. That player must never count as an obstacle, or the defender would orbit his mark. So the corridor ends two radii short of the target. With the target at (2.3, 0, 0) and the same body at (2, 0, 0), the look-ahead is min(2.3 − 0.8, 3) = 1.5 and the body at 2 lies beyond it. He walks straight in and bumps exactly as today.

The second edge case is dithering between sides. If the side were chosen afresh every frame, a player almost exactly on the line could flip left, right, left. So I remember the player being avoided and the chosen side, and keep that side while the same obstacle blocks. The memory is dropped when he stops, when moveMode changes, when the feature is switched, or when the remembered player is more than the look-ahead away. That last check matters because the obstacle briefly drops out of the corridor as he sidesteps. Without it he would pick the side anew each time the obstacle came back into the corridor.

The third edge case is a closed side: two defenders shoulder to shoulder, or a body next to the one he is avoiding. After picking the aim point I check the line to it, plus one clearance, for anyone else, ignoring the obstacle itself. The obstacle necessarily lies within clearance of that line and would otherwise always block it. If the line is blocked I try the mirror point on the other side and switch if that one is free. If both are closed I keep the first side and leave the rest to `collide`.

The corridor test and the passing check need the same scan over `MatchManager.instance.players`. It uses the same filter `collide` uses: skip null, himself, players with collisions off and inactive objects. So I write it once as a helper that returns the nearest player within the clearance of a line, short of its end, together with his offset. The sideways distance is the dot with the right vector, `d.x * dir.z - d.z * dir.x`. The sign of that value tells me which side the obstacle is on, so the same expression serves both purposes.

Some states want the contact, for example a charge to draw a foul or a post-up. They need a way to switch the steering off, so the player gets a public switch that defaults to on. Steering also does nothing when his own collisions are off. A player leaving the court with `allowCollisions = false` walks through everyone today and should keep doing so. Players who have switched collisions off are likewise never treated as obstacles, since nobody bumps into them anyway.

The player faces where he actually walks: when his look is not forced, `m_targetDir` becomes the steered direction rather than the straight one. That keeps the body turned along the curve instead of sliding sideways. The slide to the adjust point while an action plays stays as it is. Those are short corrections of half a unit or so, and an action probably wants them exact.

Callers should notice little else. `atTarget`, `target`, `stop` and `moveMode` keep their meaning. A walk around someone takes slightly longer than the straight line, so states that wait on `atTarget` may wait a few frames more. `OnCollisionEnter` fires less often, since fewer accidental bumps happen. The comment on the class says he simply keeps apart and reports bumps, so it needs to mention the steering too.

A test should pin down a few things. With no one in the way, the position after a step is exactly what today's formula gives. For the example above, the direction comes out as (2, 0, −0.9) normalized and the step does not reach the body. With the target 0.3 beyond a body, he walks straight at it. With a second body standing where the right-hand aim point leads, the left side is chosen. With the switch off, or collisions off, the direction equals `d / dist`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A player on court, on his model. His state machine gives the orders; every frame he walks to his
 /// target (moveMode) or slides to the adjust point of an action, turns to where he looks and keeps
-/// apart from the other players, telling his state when he bumps into one.
+/// apart from the other players, telling his state when he bumps into one. Walking, he goes round
+/// the players standing in his way, on the side that is open, unless his state wants the contact.
 /// </summary>
 public class BasketPlayer : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	private const float m_runSpeed = 6f;
 	private const float m_turnSpeed = 720f;
 	private const float m_radius = 0.4f;
+	// how far ahead he looks for players in his way, and the room he leaves them when he goes round
+	private const float m_avoidRange = 3f;
+	private const float m_avoidMargin = 0.2f;
 
 	private StateMachine<BasketPlayer> m_stateMachine;
 	public StateMachine<BasketPlayer> stateMachine
@@ -137,11 +141,24 @@
 	private Vector3 m_adjustTarget;
 	private bool m_allowCollisions = true;
 	private List<BasketPlayer> m_contacts;
+	private bool m_avoidance = true;
+	private BasketPlayer m_avoiding;
+	private int m_avoidSide;
 
 	public bool moveMode
 	{
 		get { return m_moveMode; }
-		set { m_moveMode = value; m_adjusting = false; }
+		set { m_moveMode = value; m_adjusting = false; m_avoiding = null; }
+	}
+
+	/// <summary>
+	/// Walking, he goes round the players standing in his way instead of bumping into them. States
+	/// that want the contact switch it off.
+	/// </summary>
+	public bool avoidance
+	{
+		get { return m_avoidance; }
+		set { m_avoidance = value; m_avoiding = null; }
 	}
 
 	public Vector3 target
@@ -234,6 +251,7 @@
 	{
 		target = transform.position;
 		m_adjusting = false;
+		m_avoiding = null;
 	}
 
 	/// <summary>
@@ -289,8 +307,9 @@
 			if (dist > 0.01f)
 			{
 				float speed = (m_clip == "Correr" ? m_runSpeed : m_walkSpeed) * m_fatigeVel;
-				pos += d * (Mathf.Min(dist, speed * _dt) / dist);
-				if (!m_lookForced) m_targetDir = d / dist;
+				Vector3 dir = steer(pos, d / dist, dist);
+				pos += dir * Mathf.Min(dist, speed * _dt);
+				if (!m_lookForced) m_targetDir = dir;
 			}
 		}
 		else if (m_adjusting)
@@ -330,6 +349,64 @@
 		return _pos;
 	}
 
+	// the direction he walks in: straight to the target, or to a point beside the first player in his
+	// way, keeping the side he chose for that player while he goes round him
+	private Vector3 steer(Vector3 _pos, Vector3 _dir, float _dist)
+	{
+		if (!m_avoidance || !m_allowCollisions || MatchManager.instance == null) return _dir;
+		float clearance = m_radius * 2 + m_avoidMargin;
+		Vector3 offset;
+		BasketPlayer obstacle = firstInWay(_pos, _dir, _dist, clearance, null, out offset);
+		if (obstacle == null)
+		{
+			// the side he went round is kept while the player is still close, he may come back in the way
+			if (m_avoiding != null && (m_avoiding.transform.position - _pos).sqrMagnitude > m_avoidRange * m_avoidRange) m_avoiding = null;
+			return _dir;
+		}
+		Vector3 right = new Vector3(_dir.z, 0, -_dir.x);
+		if (obstacle != m_avoiding)
+		{
+			m_avoiding = obstacle;
+			m_avoidSide = Vector3.Dot(offset, right) > 0 ? -1 : 1;
+		}
+		Vector3 aim = offset + right * (m_avoidSide * clearance);
+		Vector3 unused;
+		if (firstInWay(_pos, aim.normalized, aim.magnitude + clearance, clearance, obstacle, out unused) != null)
+		{
+			// the way round on his side is closed as well: the other side, if that one is open
+			Vector3 otherAim = offset - right * (m_avoidSide * clearance);
+			if (firstInWay(_pos, otherAim.normalized, otherAim.magnitude + clearance, clearance, obstacle, out unused) == null)
+			{
+				m_avoidSide = -m_avoidSide;
+				aim = otherAim;
+			}
+		}
+		return aim.normalized;
+	}
+
+	// the nearest player (but _ignore) whose centre is less than _clearance from the line he walks
+	// along, ahead of him and short of its end by two radii: one standing on the end of the line is
+	// where he goes, not in his way
+	private BasketPlayer firstInWay(Vector3 _pos, Vector3 _dir, float _length, float _clearance, BasketPlayer _ignore, out Vector3 _offset)
+	{
+		BasketPlayer found = null;
+		float nearest = Mathf.Min(_length - m_radius * 2, m_avoidRange);
+		_offset = Vector3.zero;
+		foreach (BasketPlayer other in MatchManager.instance.players)
+		{
+			if (other == null || other == this || other == _ignore || !other.m_allowCollisions || !other.gameObject.active) continue;
+			Vector3 d = other.transform.position - _pos;
+			d.y = 0;
+			float ahead = Vector3.Dot(d, _dir);
+			if (ahead <= 0 || ahead >= nearest) continue;
+			if (Mathf.Abs(d.x * _dir.z - d.z * _dir.x) >= _clearance) continue;
+			found = other;
+			nearest = ahead;
+			_offset = d;
+		}
+		return found;
+	}
+
 	// ---------------------------------------------------------------- CPU queries
 	private const float m_markDistance = 2.5f;
 
